The save button's highlight on the eight-image tab does not reliably say whether the outputs are current. When a slot has no image, saving shows the "no input database" message but still clears the highlight, so the tab looks saved when nothing was written. Any other null error inside the save is reported as that same missing-database message. Reparsing the folder moves every slot back to the first image, and accepting new slot settings changes what a save would write, yet neither marks the tab as unsaved. The highlight should stay on until a save actually succeeds.

The save button works as a dirty marker. textBox_Changed paints it with Generic.gradient, and the last line of save_Click clears the local Background so the style's normal look comes back. That marker only means something if it is cleared after a real save and set whenever what a save would write differs from what is on disk. Three parts of the tab break this rule in different ways.

In save_Click, everything sits inside one try. The first statement casts image1.SelectedItem to ImageItem and reads Path, then the same for file2 to file8, then getList and the two writers. If a slot has nothing selected, the cast gives null and Path throws NullReferenceException. The first catch shows the "Unable to save image outputs as no input database exists" message and then does not return. The comment there says so directly: execution continues past the try and the highlight is cleared. Only the general catch returns early. So the one failure the tab expects and explains to the user is also the one that makes the tab look saved.

Take a tab named "logos" whose input folder has no PNGs. Every combo box is empty, so the first OutputGrfx call throws before anything is written. The user gets the message pointing at the "input\logos" folder, clicks OK, and the save button loses its gradient even though no file was written. With the new code the message text is identical, but the method returns right after it and the gradient stays.

The same catch is also too broad. It is typed on NullReferenceException and not on the empty-slot condition, so a null dereference anywhere inside the try is reported as a missing input database. That includes a null Path on an item, or one raised from inside OutputXml or OutputWss after some files have already been written. It also clears the highlight in all of those cases. And since each OutputGrfx call runs before the next slot is looked at, an empty slot later in the order would leave the earlier fileN outputs updated and the later ones stale.

My fix is to check every slot before anything is written. I add a small helper, slotImages, that returns the eight selected items in slot order, with null for an empty slot. save_Click calls it first. If any entry is null, it shows the existing message unchanged and returns, so the highlight stays and nothing is touched. Only after that does the try run, and it now uses the collected items for the eight OutputGrfx calls instead of casting SelectedItem again. The dedicated NullReferenceException catch goes away. Any exception during the actual writing now goes to the general catch, which shows ex.Message and returns. Its comment becomes "any failure" instead of "any other failure", because there is no longer a special case in front of it.

I considered keeping the NullReferenceException catch and just adding a return to it. That is the smallest change, but it keeps the misleading message for unrelated nulls, and it still writes file1 before it finds out that a later slot is empty. Checking up front is what makes "nothing was saved" true whenever the message appears.

getList stays as it is. It is the IGetList entry point, and other code in the program probably calls it, so its behaviour with an empty slot (the cast gives null and Name throws) must not change. Only its summary changes. The summary currently says save_Click catches that exception, which will no longer be true: save_Click refuses to save before getList can reach an empty slot. I reword that sentence and leave the rest.

parse_Click is the second place. It reloads the list through Generic.ImportGrfx and then sets SelectedIndex to 0 on all eight combo boxes. Suppose a user has eight different logos chosen and saved, adds one more PNG, and parses. Every slot now shows the first entry, but the outputs still hold the eight earlier choices. Nothing in parse_Click marks the tab unsaved. The combo boxes may have their own change handlers wired to textBox_Changed, but parse_Click does not depend on that, and I would rather not rely on wiring this method does not control.

I also don't want parsing to always light the button. If every slot was already on the first entry and that entry's path is the same after the reload, the outputs are still correct. So I add a second helper, slotPaths, built on slotImages. It returns each slot's Path.ToString() in the same order, with null for an empty slot. parse_Click records the paths before ImportGrfx and again after the eight SelectedIndex assignments. If any position differs, it sets the gradient once and stops comparing.

Comparing paths works better than comparing ImageItem references, because the reload probably creates new item objects, and then a reference comparison would call every slot changed. String inequality in C# compares values, and null against a path counts as a difference. That covers both ways a folder can change: from empty to filled, and from filled to empty. For example, eight slots on a.png, b.png and so on become eight slots on a.png. Positions two to eight differ, so the tab is marked. If all eight were a.png before and after, nothing differs and the button is left as it was. If the user had unsaved edits before parsing, the button was already highlighted and the comparison never clears it.

defaults_Click is the third place. When the FieldEdit dialog is accepted, the slot's dictionary in fields is replaced. getList passes that dictionary to Generic.OutputData for the slot, so the next save writes different rows, but today the button does not change. I set the gradient inside the accepted branch only. A cancelled dialog keeps the old dictionary and should not mark anything.

Two comments need to follow these changes. The class header says editing highlights the button until a save clears it. It will now say that editing, reparsing or accepting new slot settings highlights it until a successful save clears it. The parse_Click comment gains a sentence about marking unsaved changes when a slot lands on a different image. Nothing about what gets written changes: the file1 to file8 keys, the getList rows and their order, the "visible" row, and the message text all stay the same. The auto-backup and data_Export paths are not touched.

There is one edge I accept. slotPaths calls Path.ToString(), so an item with a null Path would now throw during a parse instead of only during a save. save_Click already assumes Path is set on every listed item, so this adds no new assumption about ImageItem.

A test should pin four things down. Saving with an empty image list shows the message, writes no file1 output, and leaves the button background set. A failure thrown by a writer shows that failure's own message and leaves the highlight. Parsing when no slot's path changes does not set the background, while parsing that moves any slot to a different path does. Accepting the defaults dialog sets the background, and cancelling it does not.

@@ -3,8 +3,9 @@
  * name, tabData[2]. The constructor loads the image list into image1 and each slot's field
  * settings into fields, then points the other seven combo boxes at image1's item source. getList
  * turns the current selections into name/value rows, which save_Click sends to the XML and WSS
- * writers after writing each selected file path. Editing highlights the save button until a save
- * clears it, and the auto-backup box ties exporting field settings to the main window closing.
+ * writers after writing each selected file path. Editing, reparsing the folder or accepting new slot
+ * settings highlights the save button until a successful save clears it, and the auto-backup box
+ * ties exporting field settings to the main window closing.
  */
 using System;
 using System.Windows;
@@ -84,9 +85,39 @@
         }
 
         /// <summary>
+        /// Returns the image chosen in each slot, image1 first, with null for a slot that has
+        /// nothing selected.
+        /// </summary>
+        private ImageItem[] slotImages() {
+            return new ImageItem[] {
+                (ImageItem)image1.SelectedItem,
+                (ImageItem)image2.SelectedItem,
+                (ImageItem)image3.SelectedItem,
+                (ImageItem)image4.SelectedItem,
+                (ImageItem)image5.SelectedItem,
+                (ImageItem)image6.SelectedItem,
+                (ImageItem)image7.SelectedItem,
+                (ImageItem)image8.SelectedItem,
+            };
+        }
+
+        /// <summary>
+        /// Returns the path of each slot's image in the same order as slotImages, with null for a
+        /// slot that has nothing selected.
+        /// </summary>
+        private String[] slotPaths() {
+            ImageItem[] selected = slotImages();
+            String[] paths = new String[selected.Length];
+            for (int i = 0; i < selected.Length; i++) {
+                paths[i] = selected[i] == null ? null : selected[i].Path.ToString();
+            }
+            return paths;
+        }
+
+        /// <summary>
         /// Builds one row per slot from the selected image's Name and that slot's settings, then a
         /// final visible row; a slot with nothing selected makes the cast yield null and Name
-        /// throws NullReferenceException, which save_Click catches.
+        /// throws NullReferenceException, so save_Click checks every slot before calling this.
         /// </summary>
         public List<String[]> getList() {
             List<String[]> data = new List<string[]>();
@@ -105,33 +136,38 @@
         }
 
         private void save_Click(object sender, RoutedEventArgs e) {
+            // Every slot is checked before anything is written, so a refused save leaves all the
+            // outputs as they were instead of updating only the slots before an empty one.
+            ImageItem[] selected = slotImages();
+            foreach (ImageItem item in selected) {
+                if (item == null) {
+                    // Nothing was saved, so the highlight stays to show the outputs are out of date.
+                    MessageBox.Show(
+                        "Unable to save image outputs as no input database exists.\n" +
+                        "Please add some PNG images to the \"input\\" + tabData[2] + "\" folder.\n\n" +
+                        "Then right click the [Save] button and select [Parse Folder]."
+                    );
+                    return;
+                }
+            }
             try {
                 // File paths go out first under file1 to file8; the same selections then go out as
                 // data rows through OutputXml and OutputWss.
-                Generic.OutputGrfx(tabData[2], "file1", ((ImageItem)image1.SelectedItem).Path.ToString());
-                Generic.OutputGrfx(tabData[2], "file2", ((ImageItem)image2.SelectedItem).Path.ToString());
-                Generic.OutputGrfx(tabData[2], "file3", ((ImageItem)image3.SelectedItem).Path.ToString());
-                Generic.OutputGrfx(tabData[2], "file4", ((ImageItem)image4.SelectedItem).Path.ToString());
-                Generic.OutputGrfx(tabData[2], "file5", ((ImageItem)image5.SelectedItem).Path.ToString());
-                Generic.OutputGrfx(tabData[2], "file6", ((ImageItem)image6.SelectedItem).Path.ToString());
-                Generic.OutputGrfx(tabData[2], "file7", ((ImageItem)image7.SelectedItem).Path.ToString());
-                Generic.OutputGrfx(tabData[2], "file8", ((ImageItem)image8.SelectedItem).Path.ToString());
+                Generic.OutputGrfx(tabData[2], "file1", selected[0].Path.ToString());
+                Generic.OutputGrfx(tabData[2], "file2", selected[1].Path.ToString());
+                Generic.OutputGrfx(tabData[2], "file3", selected[2].Path.ToString());
+                Generic.OutputGrfx(tabData[2], "file4", selected[3].Path.ToString());
+                Generic.OutputGrfx(tabData[2], "file5", selected[4].Path.ToString());
+                Generic.OutputGrfx(tabData[2], "file6", selected[5].Path.ToString());
+                Generic.OutputGrfx(tabData[2], "file7", selected[6].Path.ToString());
+                Generic.OutputGrfx(tabData[2], "file8", selected[7].Path.ToString());
 
                 List<String[]> data = getList();
                 Generic.OutputXml(data, tabData[2]);
                 Generic.OutputWss(data, tabData[2]);
             }
-            catch (NullReferenceException) {
-                // Shown when a slot has no selected image; afterwards execution continues past the
-                // try and the highlight below is cleared.
-                MessageBox.Show(
-                    "Unable to save image outputs as no input database exists.\n" +
-                    "Please add some PNG images to the \"input\\" + tabData[2] + "\" folder.\n\n" +
-                    "Then right click the [Save] button and select [Parse Folder]."
-                );
-            }
             catch (Exception ex) {
-                // Any other failure is shown as it is, and the highlight stays as nothing was saved.
+                // Any failure is shown as it is, and the highlight stays as the save did not finish.
                 MessageBox.Show(ex.Message);
                 return;
             }
@@ -145,7 +181,9 @@
 
         private void parse_Click(object sender, RoutedEventArgs e) {
             // Reloads the list after images have been added, then points every slot at the first
-            // entry.
+            // entry. A slot that ends up on a different image than before marks unsaved changes,
+            // as the outputs still hold the earlier choices.
+            String[] before = slotPaths();
             Generic.ImportGrfx(tabData[2], image1, images);
             image1.SelectedIndex = 0;
             image2.SelectedIndex = 0;
@@ -155,6 +193,13 @@
             image6.SelectedIndex = 0;
             image7.SelectedIndex = 0;
             image8.SelectedIndex = 0;
+            String[] after = slotPaths();
+            for (int i = 0; i < before.Length; i++) {
+                if (before[i] != after[i]) {
+                    saveButton.Background = Generic.gradient;
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -215,8 +260,10 @@
             fieldsDialog.Owner = parent;
             if (fieldsDialog.ShowDialog() == true) {
                 // Only an accepted dialog replaces the slot's settings; cancelling keeps the old
-                // dictionary.
+                // dictionary. The new settings change the rows a save writes, so they mark unsaved
+                // changes.
                 fields[item.Tag.ToString()] = fieldsDialog.field;
+                saveButton.Background = Generic.gradient;
             }
         }
     }
